Zeroing a belt scale is fire and forget today. The meter's short answer to a zero command is too short to be a weight reply, so it comes back as the same -1 as a damaged frame. Callers need a way to tell that a received frame confirms zeroing, and from which meter address, so operators can know the command was accepted. Weight decoding must stay as it is.

ReceivedData is built around one kind of answer: the result of reading six registers. Anything under 17 bytes leaves early with the dictionary as it was set up, and a caller sees -1 for a rejected frame. The answer to a zeroing write is a different frame. Under the usual Modbus rules for function 05, a device that accepts the write sends the 8-byte request straight back. That frame can never reach 17 bytes on its own, so a successful zeroing and a truncated weight reply look identical to the program.

I want a separate yes-or-no check, IsZeroReply, with the meter address as an out parameter. Putting the confirmation into ReceivedData is the obvious alternative, but its result is a set of measurements. An extra key or a special number there would change what existing callers receive, and they already rely on -1 meaning that there is no usable weight. The decoding code therefore stays untouched; only its length comment and the file header gain a pointer to the new check.

Take a meter at address 3 answering 03 05 20 04 FF 00 followed by its two CRC bytes. At present that is 8 bytes against a minimum of 17, so it is turned away. With the new check, byte 1 is 05, bytes 4 and 5 are FF 00, the CRC over the first six bytes matches bytes 6 and 7, low byte first, and the result is true with address 3. If one CRC byte is flipped, the result is false and the address is 0. A 17-byte weight reply carries 04 in byte 1, so it is refused before its CRC is even computed.

The out address is set only once everything matches, so a corrupted first byte never points at the wrong scale. Bytes past the eighth are ignored, in line with how longer weight replies are treated. I deliberately do not compare the coil in bytes 2 and 3: the zeroing coil is probably something a caller can choose, and tying the check to one value would refuse honest answers for another. Two limits remain. A true result says that the meter accepted the write, not that its accumulation already reads zero. Also, on a line that loops transmitted bytes back, our own request would look the same as the answer, so the wiring or adapter still has to be checked there.

Tests should pin down a valid echo giving true with its address, the same echo with a bad CRC, seven bytes, a null array, and a valid weight reply, all four giving false with address 0. One more should feed the valid echo to ReceivedData and expect -1 as now, because the existing tests already expect that value for a rejected reply. Nothing calls the new check by itself, so whichever code handles received bytes has to adopt it to show the confirmation.

@@ -3,7 +3,8 @@
  * client, or both. Callers use the shared instance. SendCommand builds one request per meter
  * address: a read of six registers, or a single-coil write for zeroing. Each frame is written on
  * its own background thread, and SXLCAfterSended fires after each write. Replies are handed back
- * to ReceivedData, which checks the CRC and decodes accumulation, speed and flow. The same CRC
+ * to ReceivedData, which checks the CRC and decodes accumulation, speed and flow; the answer to a
+ * zeroing write goes to IsZeroReply, which tells whether the meter accepted it. The same CRC
  * routine serves both frame building and reply checking, with the low byte first.
  */
 using System;
@@ -90,7 +91,8 @@
 
             // 17 bytes = address, function, byte count, 12 data bytes (three 4-byte values) and 2
             // CRC bytes, matching a read of six registers; bytes after the 17th are ignored and
-            // bytes 1 and 2 are not checked.
+            // bytes 1 and 2 are not checked. The 8-byte answer to a zeroing write is too short to
+            // pass here; IsZeroReply recognises it.
             if (receiveddata == null || receiveddata.Length < 17)
             {
                 return receivedmassdic;
@@ -159,6 +161,34 @@
         }
 
         /// <summary>
+        /// 判断是否为清零应答，仪表接受清零后原样返回清零指令
+        /// </summary>
+        /// <param name="receiveddata"></param>
+        /// <param name="weighbridgeIndex">应答的仪表地址，不是清零应答时为0</param>
+        /// <returns></returns>
+        public bool IsZeroReply(byte[] receiveddata, out int weighbridgeIndex)
+        {
+            weighbridgeIndex = 0;
+            // Same layout as the frame from GetZeroCommand; the coil in bytes 2 and 3 is not
+            // compared, since callers may choose it. Bytes after the 8th are ignored.
+            if (receiveddata == null || receiveddata.Length < 8)
+            {
+                return false;
+            }
+            if (receiveddata[1] != 0x05 || receiveddata[4] != 0xFF || receiveddata[5] != 0x00)
+            {
+                return false;
+            }
+            ushort crc = CRC(receiveddata, 6);
+            if (receiveddata[6] != CRCHL(crc, false) || receiveddata[7] != CRCHL(crc, true))
+            {
+                return false;
+            }
+            weighbridgeIndex = receiveddata[0];
+            return true;
+        }
+
+        /// <summary>
         /// 发送命令给皮带秤
         /// </summary>
         /// <param name="sp"></param>
